A value list given to the IN filter can contain null entries, and today they are treated as ordinary values. Each one gets its own parameter with a null value. Some providers reject that when the query runs, and in SQL it can never match a row whose column is null. A null in the list should mean that rows with no value in that column are matched as well, in both the normal and the view condition, whether the entry is null or DBNull. Lists without nulls, and empty or missing lists, must produce exactly the conditions they produce now.

The filter turns a list into a condition of the form field IN (parameter, parameter, ...) and later builds one DbParameter per list entry. Both condition methods run the same loop, and neither looks at the value it is naming a parameter for. GetDbParameters then assigns param.Value = o straight from the list. A null entry therefore goes all the way through as if it were an ordinary value.

That goes wrong in two ways. In ADO.NET a parameter whose Value is a plain null is not the same as one holding DBNull.Value; the SQL Server provider, for one, treats it as a parameter that was never supplied and fails the query. If the entry is DBNull.Value, or the provider is more lenient, the query runs, but IN compares by equality and equality with null is never true. The caller asks for a set that includes null, and rows with a null column are silently absent.

Take the list 5, null, 9 with filter index 7 and @ as the parameter symbol, and call the resolved field name F. Today the condition is F IN (@InParam0_7, @InParam1_7, @InParam2_7), with the values 5, null and 9 behind it. The new condition is (F IN (@InParam0_7, @InParam1_7) OR F IS NULL), with two parameters holding 5 and 9. Rows with 5, 9 or nothing in the column all match, and no parameter carries a null.

The other possible reading is to drop nulls and ignore them. That stops the provider error, but it keeps the second fault: the filter is described as selecting records that fall in a set of values, and a null placed in that set would still have no effect. Converting null to DBNull.Value while building the parameters has the same flaw, since the comparison still never succeeds. IS NULL is the only form that says what the list says, so I go with that and state it in the class summary.

A list holding only nulls needs its own outcome. Once the nulls are taken out, nothing is left for the parentheses, and trimming the trailing separator from an empty string would throw. For a list with a single null, the present text is F IN (@InParam0_7); the new text is simply F IS NULL, with no parameters. This has to stay distinct from an empty or null list, which keeps giving F IN (null) and matching no rows. An empty set and a set containing null are different requests.

The mixed form contains an OR, so it needs parentheses of its own. Callers add this filter to larger filters next to other conditions, which are probably joined with AND; without the parentheses the IS NULL part would escape the rest of the criteria and bring in unrelated rows. I add them only when a null is present, so that a list of plain values keeps its present text character for character.

The parameter names are the part most easily broken. A name combines a position with the filter index, and the condition and GetDbParameters each count positions for themselves. If one skipped nulls without advancing the counter and the other still advanced it, the 9 in my example would be bound as @InParam2_7 while the text asks for @InParam1_7. Both loops must skip the same entries and number only what they keep. I therefore put the null test in one small method that both use, and it accepts null as well as DBNull.Value, because values read from a database can arrive in either form.

The normal and view conditions differ only in how the field name is resolved, and the rule for nulls now has three outcomes to get right. Writing it twice invites the two to drift apart, so I move the building into one private method that takes the resolved field name, and each public method passes its own. The index still comes from the session once for every non-empty list, including one of only nulls, so the numbering of other filters does not shift.

The callers I know of mostly pass lists of ids, or a list of objects with the name of their id property, and those ids are probably never null, so their queries should stay as they are. What does change is the result for a caller who passes a null to a provider that tolerates it: that query now also returns the rows with an empty column. Whether the list pulled from a property keeps null values still has to be checked in the helper that does the pulling.

Tests should pin down the text and the parameters together, for both condition methods: a list without nulls, a null in the middle, a DBNull.Value entry, only nulls, an empty list and a null list. The middle case matters most, since it is the one that shows whether the names in the text and the names on the parameters still agree. One further case should join the mixed condition with another filter and check that the parentheses surround the OR.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Common;
 using System.Collections;
 using System.Collections.Generic;
@@ -7,6 +8,7 @@
 {
 	/// <summary>
 	/// This filter is used to filter out the records which fall in a particular set of values.
+	/// A null (or DBNull) in the set matches the records which have no value in the property.
 	/// </summary>
 	/// <example>
 	/// InFilter filter = new InFilter(<paramref name="list"/>, "SearchProperty");
@@ -43,35 +45,46 @@
 
 		public override string GetCondition()
 		{
+			return BuildInCondition(GetFieldName(this.Property));
+		}
+
+		public override string GetConditionForView()
+		{
+			return BuildInCondition(GetFieldNameForView(this.Property));
+		}
+
+		private static bool IsNullValue(object o)
+		{
+			return o == null || o is DBNull;
+		}
+
+		private string BuildInCondition(string fieldName)
+		{
 			// An empty or null list gives "IN (null)", which matches no rows. No parameters are
 			// built for it.
-			if (FieldsList==null || FieldsList.Count==0) return GetFieldName(this.Property) + " IN (null)";
-			string s = "(";
+			if (FieldsList==null || FieldsList.Count==0) return fieldName + " IN (null)";
+			string s = "";
+			bool hasNull = false;
 			AssignedIndex = Session.GetNextFilterIndex();
 			int ix = 0;
 			foreach (object o in FieldsList)
 			{
+				// IN never matches a null, so nulls get no parameter and are tested apart.
+				if (IsNullValue(o))
+				{
+					hasNull = true;
+					continue;
+				}
 				s = s + GetInParamName(ix) + ", ";
 				ix++;
 			}
+			// The list holds nothing but nulls.
+			if (ix == 0) return fieldName + " IS NULL";
 			// Drops the trailing ", ". For example, two values give "(@InParam0_7, @InParam1_7)".
-			s = s.Remove(s.Length - 2, 2) + ")";
-			return GetFieldName(this.Property) +" IN " + s;
-		}
-
-		public override string GetConditionForView()
-		{
-			if (FieldsList==null || FieldsList.Count==0) return GetFieldNameForView(this.Property) + " IN (null)";
-			string s = "(";
-			AssignedIndex = Session.GetNextFilterIndex();
-			int ix = 0;
-			foreach (object o in FieldsList)
-			{
-				s = s + GetInParamName(ix) + ", ";
-				ix++;
-			}
-			s = s.Remove(s.Length - 2, 2) + ")";
-			return GetFieldNameForView(this.Property) +" IN " + s;
+			s = fieldName + " IN (" + s.Remove(s.Length - 2, 2) + ")";
+			// The parentheses keep the OR together when other conditions are joined to this one.
+			if (hasNull) s = "(" + s + " OR " + fieldName + " IS NULL)";
+			return s;
 		}
 
 		private string GetInParamName(int ix)
@@ -89,6 +102,8 @@
 			if (FieldsList == null) return list;
 			foreach (object o in FieldsList)
 			{
+				// Skipped without counting, so the names stay in step with the condition.
+				if (IsNullValue(o)) continue;
 				DbParameter param = Session.ProviderFactory.CreateParameter();
 				param.ParameterName = GetInParamName(ix);
 				param.Value = o;
